When a query or level query sent to queryAutoCADObjects names no fields, the tool always returns one object, even if the caller asks for a larger take. One object is often too little to see which properties vary. Callers should be able to pass an optional sampleSize from 1 to 10 that sets how many objects such queries return. Any other value should give an error instead of being adjusted. For samples larger than one, the hint should say which queries were sampled and suggest a matching skip. Calls that omit sampleSize must behave exactly as they do now.

The query tool protects the client from huge answers. If a query has a null or empty Fields array, the tool overwrites its Take with 1, and it does the same for every nested level query without fields. A flag remembers that this happened, and the result then gets an autoLimited key and a hint. The protection itself is sound, because an object without a field list comes back with every property it has.

The weakness is that the number is fixed. The overwrite happens whatever the caller sent, so a query with take set to 5 and no fields is silently turned into a query for one object. A single object shows which properties exist, but it cannot show which of them differ between objects, and that is usually what a client needs in order to choose fields. The same applies to a query by handles without fields: three handles probably still give one object, since the cap is on Take.

The workaround the hint offers is to repeat the query with skip and specific fields. That assumes the client already knows which fields matter, so it does not help in the exploratory case. What is missing is a small, deliberate way to ask for a handful of complete objects.

One option is to honour the caller's take when fields are missing. I reject it because the description documents a default take of 200, and from these lines I cannot tell a default from a number the caller chose. Honouring it could turn today's one-object answers into very large ones, and clients that rely on the cap without knowing it would pay for that.

A separate optional parameter, sampleSize, avoids the ambiguity. It defaults to 1, so a call that omits it writes the same Take as today. I put it last in the parameter list, after sideDrawingPath, so that positional calls keep their meaning. The description has to mention it in the list of query parameters as well, since that text is what a client reads when it decides how to call the tool.

The size needs an upper bound, or the parameter simply removes the protection. I choose 10. The same number is applied to nested level queries, and nested rows probably multiply with the parent objects, so ten parents with ten rows each is already a hundred rows per level. That is still readable, while much larger values would defeat the purpose of a sample.

Values outside 1 to 10 are refused, not clamped. If a request for 50 quietly became 10, the client would face the same kind of silent substitution that makes the present behaviour awkward. The refusal is the usual JSON object with an error property. It comes after the existing validation of the queries, so a call with malformed queries still gets the error it gets today. The range is checked even when every query lists its fields, because a bad argument is easier to correct when it always fails in the same way.

The hint needs more thought than the number. With one object back, a client easily suspects that it is looking at an excerpt. With five objects it may well take the result for the complete set, especially in a batch where other queries do list their fields and are not sampled. The boolean flag only says that something was capped somewhere, so I replace it with a list of positions, written as queries[0] or queries[1].levelQueries[0]. Positions work for queries by type and by handles alike, and they match the shape of the array the client sent.

For the default size I keep the present hint text word for word, including its skip: 1 example. Clients may have learned to react to that wording, and nothing about their calls has changed. Only a sample larger than one gets the new sentence, which names the sampled positions and gives the sample size as the example skip. The autoLimited key stays in both cases and is still set only when at least one query was capped.

Take a batch holding just a line query with no fields and take 5. Under the present lines Take becomes 1, and the hint says some queries were limited to 1 object and suggests skip: 1. Under the new lines the same call without sampleSize gives exactly that again. With sampleSize 5, Take becomes 5, and the hint says that only a sample of up to 5 objects was returned for queries[0] and suggests skip: 5. With sampleSize 11 the answer is the error "sampleSize must be between 1 and 10, but was 11."

A mixed batch shows why the positions matter. Suppose the first query asks for lines with the field length, and the second asks for corridors with the field name plus one level query on baselines.regions without fields. Today the level query gets Take 1 and the hint speaks only of some queries. With sampleSize 3, the level query gets Take 3 and the hint names queries[1].levelQueries[0] alone. Both root queries keep their own Take, since each has a field.

One limit remains. If the caller already sends its own skip on a sampled query, the skip in the hint does not add that offset. The current hint has the same property, and both give the value as an example, so I leave it. The wording says "up to" because a drawing may hold fewer matching objects than the sample size.

Some comments have to follow the code. The remarks about a single sample object and a one-object cap become untrue once the size can vary, and so does the summary on the aggregation tool, which refers to that same cap. The tests' configuration enables this tool class by its name, AcPropertyBagTool, so the class name has to stay as it is, and it does.

A test should pin down four things: that omitting sampleSize yields Take 1 and the old hint verbatim; that sizes 1 and 10 are accepted while 0 and 11 return the range error; that a query with fields keeps its own take whatever the sample size; and that in a mixed batch the hint names only the sampled positions, nested ones included. The hint wording can be checked without a drawing if the helper is made reachable for tests, but the rest probably needs a host with a database.

@@ -31,6 +31,19 @@
     public sealed class AcPropertyBagTool
     {
         /// <summary>
+        /// Number of objects returned for a query without fields when the caller does not ask for
+        /// more; also the smallest size that can be asked for.
+        /// </summary>
+        private const int DefaultSampleSize = 1;
+
+        /// <summary>
+        /// Upper bound for a requested sample. Sampled objects carry all their properties, so the
+        /// bound keeps results readable. The Description texts of the query tool repeat this
+        /// number and have to be changed together with it.
+        /// </summary>
+        private const int MaxSampleSize = 10;
+
+        /// <summary>
         /// The Description text here is a placeholder, not what clients are shown.
         /// </summary>
         [McpServerTool(Name = "discoverAutoCADTypes",
@@ -97,6 +110,7 @@
 • handles (optional): query specific database objects by handle - alternative to type-based
 • filter (optional): ""name contains Wall"", ""length > 100"", ""layer.name = DOORS""
 • skip/take (optional): pagination - skip first N, return next M. Default: skip=0, take=200
+• Queries and levelQueries WITHOUT fields return only a sample: their take is ignored and the tool parameter sampleSize (default 1, max 10) sets how many complete objects come back. Raise sampleSize to compare a few objects when you do not know yet which fields matter
 • levelQueries (optional): [{level: ""baselines.regions"", fields: [""name""], filter: ""...""}]
 • requireNonEmptyLevels (optional, default: false): when true, exclude objects where ALL level queries return empty results (keeps objects with ANY matching level data)
 
@@ -132,7 +146,9 @@
             [Description("Required. Choose based on user's intent: 'auto' = respect active selection if present, otherwise full drawing; 'drawing' = all objects in the full drawing regardless of selection; 'selection' = only currently selected objects.")]
             string context,
             [Description("Optional path to a side drawing file to query instead of the active drawing")]
-            string? sideDrawingPath = null)
+            string? sideDrawingPath = null,
+            [Description("Optional number of sample objects (1 to 10, default 1) returned for each query or level query that has no 'fields'. Has no effect on queries that list their fields.")]
+            int sampleSize = DefaultSampleSize)
         {
             // sideDrawingPath is passed through, so a null value targets the active drawing and a
             // path targets that file instead.
@@ -158,9 +174,20 @@
                     if (errorJson != null)
                         return errorJson;
 
-                    // Records whether any query was capped below, so the result can carry a hint
-                    // explaining the cap.
-                    bool autoLimited = false;
+                    // A size out of range is refused and not clamped, so the client never mistakes
+                    // a smaller sample for the one it asked for.
+                    if (sampleSize < DefaultSampleSize || sampleSize > MaxSampleSize)
+                    {
+                        var sampleSizeError = new
+                        {
+                            error = $"sampleSize must be between {DefaultSampleSize} and {MaxSampleSize}, but was {sampleSize}."
+                        };
+                        return JsonSerializer.Serialize(sampleSizeError);
+                    }
+
+                    // Collects the position of every query and level query capped below, so the
+                    // result can carry a hint explaining the cap.
+                    var sampledQueries = new System.Collections.Generic.List<string>();
                     for (int i = 0; i < queries.Length; i++)
                     {
                         // The ?. yields null for a null Fields array, which is not equal to 0, so
@@ -169,13 +196,13 @@
                         if (queries[i].Fields?.Length == 0 || queries[i].Fields == null)
                         {
                             // A query with no fields would return every property of every object,
-                            // so it is cut to a single sample object; this writes into the
-                            // caller's array.
-                            queries[i].Take = 1;
-                            autoLimited = true;
+                            // so it is cut to a small sample, whatever take the caller sent; this
+                            // writes into the caller's array.
+                            queries[i].Take = sampleSize;
+                            sampledQueries.Add($"queries[{i}]");
                         }
 
-                        // Applies the same one-object cap to nested level queries that have no
+                        // Applies the same sample size to nested level queries that have no
                         // fields of their own.
                         if (queries[i].LevelQueries != null && queries[i].LevelQueries.Length > 0)
                         {
@@ -184,8 +211,8 @@
                                 var levelQuery = queries[i].LevelQueries[j];
                                 if (levelQuery.Fields?.Length == 0 || levelQuery.Fields == null)
                                 {
-                                    levelQuery.Take = 1;
-                                    autoLimited = true;
+                                    levelQuery.Take = sampleSize;
+                                    sampledQueries.Add($"queries[{i}].levelQueries[{j}]");
                                 }
                             }
                         }
@@ -198,7 +225,7 @@
 
                     // Without a cap the service's JSON passes through untouched; with one it is
                     // parsed and rebuilt to add two keys.
-                    if (autoLimited)
+                    if (sampledQueries.Count > 0)
                     {
                         // Values deserialize as JsonElement, so they are written back out
                         // unchanged when the dictionary is serialized again; a result that is not
@@ -211,9 +238,9 @@
                             // Top-level flag so the client can tell that a short result was caused
                             // by the cap and not by the data.
                             resultObj["autoLimited"] = true;
-                            // The hint points the client toward skip: 1 with explicit fields,
-                            // because the first object was already returned.
-                            resultObj["hint"] = "Some queries were limited to 1 object because no 'fields' were specified (applies to both root and level queries). To get more, use skip with specific fields you've seen here, e.g.: {fields: ['field1', 'field2'], skip: 1}";
+                            // The hint points the client toward skip with explicit fields, past
+                            // the objects that the sample already returned.
+                            resultObj["hint"] = BuildSampleHint(sampleSize, sampledQueries);
                             return JsonSerializer.Serialize(resultObj);
                         }
                     }
@@ -238,8 +265,29 @@
         }
 
         /// <summary>
+        /// Explains a sampled result to the client. The suggested skip equals the sample size,
+        /// because that many objects were already returned.
+        /// </summary>
+        private static string BuildSampleHint(
+            int sampleSize,
+            System.Collections.Generic.List<string> sampledQueries)
+        {
+            // The default sample keeps its established wording, so calls without a sampleSize see
+            // no difference.
+            if (sampleSize == DefaultSampleSize)
+            {
+                return "Some queries were limited to 1 object because no 'fields' were specified (applies to both root and level queries). To get more, use skip with specific fields you've seen here, e.g.: {fields: ['field1', 'field2'], skip: 1}";
+            }
+
+            // Several objects are easily taken for a complete result, so the sampled queries are
+            // named by their position in the caller's array.
+            var positions = string.Join(", ", sampledQueries);
+            return $"Only a sample of up to {sampleSize} objects was returned for {positions}, because no 'fields' were specified there. To get more, use skip with specific fields you've seen here, e.g.: {{fields: ['field1', 'field2'], skip: {sampleSize}}}";
+        }
+
+        /// <summary>
         /// No fields are changed here: aggregation returns statistics only, so there is no
-        /// equivalent of the one-object cap.
+        /// equivalent of the sample that the query tool returns for queries without fields.
         /// </summary>
         [McpServerTool(Name = "aggregateAutoCADObjects",
                        Title = "Aggregate objects with statistics")]
